In the artifacts pool, clicking a second card before the first card's details popup has finished closing mixes the two up. The first card can stop responding to clicks, the second can respond twice, and the count is refreshed on the wrong card. Closing a popup should always restore and refresh the card that opened it, however many popups overlap.

OnItemClickHandler stores the clicked card, its CurrentIndex and the popup in three fields of the list, then subscribes OnHideViewComplete and OnCloseView. Those handlers run later, when the popup hides and closes, and only then read _currentIndex and _curArtifact. The fields hold the last click, not the click that belongs to the popup raising the event. With one popup at a time the two coincide. Once a second card is clicked before the first popup is done, they do not.

Take cards in slots 1 and 4, assuming CurrentIndex is the slot position, as the use of Items[_currentIndex] implies. The player clicks slot 1, then slot 4 while the first popup is still going away. _currentIndex is now 4, so both hide events add the click handler to Items[4] and neither adds it to Items[1]. The base handler probably detaches the handler on click, since that is what the re-attachment is for. Slot 1 then ends with no handler and ignores clicks, while slot 4 ends with two and would open two popups on its next click. The first popup's close event also calls UpdateCount on slot 4's card, so slot 1 can keep an old count. With the card held per popup, the first popup restores and refreshes slot 1, the second does the same for slot 4, and each card gets one handler back. A single click on slot 1 gives the same outcome before and after.

The fix is to tie the card to the popup's own subscriptions. I put the two handlers on a small private nested class that holds the list and the clicked card, with one instance per click. A dictionary on the list keyed by popup is the obvious alternative, but there are two events, and dropping an entry safely would depend on which fires last. It would also lose a card if the view manager ever handed back the same popup instance twice. Ignoring clicks while a popup is open would avoid the overlap too, but it would discard input that is accepted today. With separate instances, each handler still removes itself when called, so neither concern arises.

Holding the card directly also makes the index lookup unnecessary: the handler goes back onto the very object that was clicked. The three fields then have no purpose and can go, and the clicked card and popup become locals. The popup name and the data passed to it stay as they are, and so does the public surface; the deck builder screen that calls Init with its artifacts is unaffected.

A test should click two cards, then raise hide and close for the first popup and afterwards for the second, checking that each card regains exactly one handler and has its own count refreshed. Raising the events in the reverse popup order should give the same result, and so should close before hide or hide before close. Whether the popup blocks input to the cards beneath it while open still has to be checked; if it does, the overlap is limited to the time it takes to hide.

@@ -34,12 +34,6 @@
         [Inject, UsedImplicitly]
         public IApp App { get; private set; }
 
-        /// <summary>
-        /// The popup, index and card of the last clicked item, read by the popup event handlers.
-        /// </summary>
-        private ArtifactCardDetailsPopup _artifactCardDetailsPopup;
-        private int _currentIndex;
-        private ArtifactCardView _curArtifact;
         override protected GameObject Prefab { get { return _prefab.gameObject; } }
 
         internal override void Init(List<GameArtifact> dataList)
@@ -129,16 +123,16 @@
         {
             base.OnItemClickHandler(scrollItem);
 
-            _curArtifact = (ArtifactCardView)scrollItem;
-            _currentIndex = scrollItem.CurrentIndex;
-            _artifactCardDetailsPopup = (ArtifactCardDetailsPopup) ViewManager.AddView("ArtifactDeckCardDetailsPopup", new ArtifactDetailsData
+            var card = (ArtifactCardView)scrollItem;
+            var popup = (ArtifactCardDetailsPopup) ViewManager.AddView("ArtifactDeckCardDetailsPopup", new ArtifactDetailsData
             {
-                ArtifactCard = _curArtifact.Artifact,
-                FindElementIns = App.UserInfo.CampaignProgress.GetFindElementIns<Artifact>(_curArtifact.Artifact.Id)
+                ArtifactCard = card.Artifact,
+                FindElementIns = App.UserInfo.CampaignProgress.GetFindElementIns<Artifact>(card.Artifact.Id)
             });
-            // Each handler removes itself when called, so one popup's events reach this list once.
-            _artifactCardDetailsPopup.OnHideViewComplete += OnHideViewComplete;
-            _artifactCardDetailsPopup.OnCloseView += OnCloseView;
+            // Each handler removes itself when called, so one popup's events reach its card once.
+            var source = new PopupSource { Owner = this, Card = card };
+            popup.OnHideViewComplete += source.OnHideViewComplete;
+            popup.OnCloseView += source.OnCloseView;
         }
 
         protected override void InitializeFilters(Dictionary<CardFilterType, ICardFilterStrategy<GameArtifact>> filters)
@@ -156,19 +150,26 @@
             comparers.Add(CardFilterType.Locked, new AllCardComparer());
         }
 
-        private void OnHideViewComplete(AbstractView view)
+        /// <summary>
+        /// The card that opened one popup, kept per popup because several can overlap.
+        /// </summary>
+        private class PopupSource
         {
-            view.OnHideViewComplete -= OnHideViewComplete;
-            // Re-attaches the click handler to the card that opened the popup once the popup has
-            // finished hiding.
-            Items[_currentIndex].OnItemClick += OnItemClickHandler;
-        }
+            public ArtifactsPoolList Owner;
+            public ArtifactCardView Card;
 
-        private void OnCloseView(AbstractView view)
-        {
-            view.OnCloseView -= OnCloseView;
-            // Refreshes the count shown on the card that opened the popup.
-            _curArtifact.UpdateCount();
+            public void OnHideViewComplete(AbstractView view)
+            {
+                view.OnHideViewComplete -= OnHideViewComplete;
+                // Re-attaches the click handler once the popup has finished hiding.
+                Card.OnItemClick += Owner.OnItemClickHandler;
+            }
+
+            public void OnCloseView(AbstractView view)
+            {
+                view.OnCloseView -= OnCloseView;
+                Card.UpdateCount();
+            }
         }
     }
 }
